Moving the slider or choosing another run while an earlier request is still being carried out gives confusing results. Every value goes out as its own command. A run change sends the last reported position, so it can undo a move just made, and the slider unlocks after the first command although others remain. Users should end on the last position and run they chose, with the slider locked until then; positions passed over in between may be skipped. The displayed run should also be refreshed afterwards. If no command can be sent, the slider should become usable again.

The two update methods behind SliderValue and RunValue work the same way today. Each sets IsSliderEnabled to false, casts the child context to CalContext, wraps a PatternSourceDirectCommand in a ContextIOCommand and hands it to IOManager. The callback calls ReEnableSlider, which reads the cursor position from the current data set and sets IsSliderEnabled to true. For one request at a time that is sound.

The trouble starts when a second value arrives before the first callback. Neither method remembers that a command is outstanding, so the second goes out independently. Disabling the slider makes this rarer, but nothing in the setters refuses a value, and RunValue is a separate property whose control may not be tied to IsSliderEnabled at all.

The worst case is a position move followed by a run change. UpdateDataSetForRunValue passes SliderValue as the position, and that getter returns _SliderValue, which holds the last reported position and not the requested one. Say the cursor is at 3, I set SliderValue to 7, and then set RunValue to 2 before any cursor report comes back. The present code sends position 7 and then position 3 with run 2. If the commands execute in order, as they probably do, the user's move to 7 is undone by the run change.

The same sequence should give something else. Position 7 goes out at once and run 2 waits. When the first command completes, the window reads the cursor back, gets 7 if the move succeeded, and sends position 7 with run 2. Both choices survive. If the hardware settled somewhere else, the run change uses that real position, which is the honest answer and matches the rule that the getter shows only reported values.

The second case is a quick series of positions, say 4, 5 and 6, all set before the first completes. Today that is three commands, and the callback of the first unlocks the slider while two are still to run, so the handle can keep moving under the user. With one command at a time, 4 is sent, 5 is replaced by 6 while waiting, and 6 is sent next. The slider unlocks once, after 6. Position 5 is never shown, which is the one visible cost, and I think it is right for a slider, where intermediate values are only passed through.

I considered simply ignoring setter calls while a command is running. That is shorter, but it throws away the user's latest choice, which is the one that matters. Another option is to count outstanding commands and unlock at zero. That fixes the early unlocking but still sends the stale position with a run change and still works through every intermediate position. Storing the requested value straight into _SliderValue would fix the position sent with a run, but the getter would then claim a position that the data set never reported.

So I keep three pieces of state: whether a command is running, and one waiting value each for position and run, as nullable integers. Null is better than -1 here, because -1 already serves as the initial _RunValue. Both update methods record their value and call a single SendWaitingRequests, which locks the slider and returns if a command is running. Otherwise it builds the command from whatever is waiting.

The choice of constructor has to stay as it is. A position request alone uses the form without a run index, and only a waiting run uses the form with both numbers. I do not want to start passing _RunValue with every position, because for a data set without runs it can be -1, and I would have to check how the command treats that. The run type is still read from RunTypeProp when the command is built, and PatternShowTypes.DEFAULT is unchanged.

Order inside the completion matters. I read the cursor back while the running flag is still set, because raising the notifications could lead a bound control to set a value again. With the flag up, that value becomes a waiting one and is picked up just afterwards. Clearing the flag first would allow a nested send that consumes the waiting values, after which the outer send would find nothing to build from. Likewise the waiting values are cleared and the flag is set before ExecuteAsyncCommand, so a callback that ran immediately would still see consistent state.

Because the flag now gates every later request, a failure in ExecuteAsyncCommand must not leave it set. I clear it and rethrow, so the exception reaches the caller just as it does now. A command whose callback never runs is the remaining risk: today that leaves the slider locked but another set would still send, whereas afterwards it would wait forever. I expect IOManager to invoke the callback for failed commands too, but that still has to be checked.

A waiting request also belongs to the data set it was made for. If the window switches sets while something waits, position 40 of the old set may mean nothing in the new one. DataSetChanged already unsubscribes CursorMoved from the old set when there is one, so that is the natural point to drop what is waiting. The command already running is left to finish, and its completion reads from whichever set is current, as the callback does today.

Two smaller gaps sit on the same path. When the context is not a CalContext, the present methods have already locked the slider and then do nothing, as their own comment admits, so it stays locked. In that case I discard the request and call ReEnableSlider, which also makes the control snap back to the real position. And the read-back refreshes only SliderValue, so a run change that was refused could leave a bound control showing the requested run. The read-back should take CurrentRunIndex for an IMultiRunDataSet and raise RunValue as well.

Everything new is private, and both properties keep their names and types. ChildWindowFactory creates the window with the child context, the parent and the saved data, and that constructor call is not affected. I assume the setters and the callback run on the same thread, probably the UI thread, since the callback already touches bindable properties; so I use no lock, but that assumption deserves a quick check.

A test should hold the completion back and release it by hand. It should pin down that 7 followed by run 2 results in position 7 with run 2, that 4, 5, 6 results in commands for 4 and 6 only, and that IsSliderEnabled stays false until the last completion. Two further cases are a data set switch with a request waiting, where nothing more is sent, and a context that is not a CalContext, where the slider ends up enabled.

@@ -4,9 +4,11 @@
  * data, and it runs again whenever CurrentRunType changes. DataSetChanged then moves the
  * CursorMoved subscription to the new set, copies its cursor and run index into the backing
  * fields, and binds SliderPoints to that set's points. Setting SliderValue or RunValue stores
- * nothing directly. It disables the slider and sends an asynchronous PatternSourceDirectCommand
- * through IOManager, and the command's callback reads the real cursor back and enables the slider
- * again.
+ * nothing in the backing fields. It disables the slider and records the request, which goes out as
+ * an asynchronous PatternSourceDirectCommand through IOManager. Only one command runs at a time, and
+ * requests made meanwhile wait, the latest position and the latest run replacing earlier ones. The
+ * command's callback reads the real cursor back, then sends what is waiting or, when nothing is,
+ * enables the slider again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -188,6 +190,10 @@
                     // Detaching from the old set means cursor moves in a data set that is no
                     // longer shown do not change this slider.
                     oldDS.CursorMoved -= pSlider.CursorMoved;
+
+                    // A request that is still waiting was made for the old set, and its position
+                    // or run may mean nothing in the new one.
+                    pSlider.DropWaitingRequests();
                 }
                 if (newDS != null)
                 {
@@ -250,6 +256,35 @@
         }
         #endregion
 
+        #region Pattern Requests
+
+        /// <summary>
+        /// True from the moment a pattern command is handed to IOManager until its callback runs.
+        /// </summary>
+        private bool _IsCommandRunning;
+
+        /// <summary>
+        /// The latest requested cursor position that has not been sent yet, or null.
+        /// </summary>
+        private int? _WaitingSliderValue;
+
+        /// <summary>
+        /// The latest requested run index that has not been sent yet, or null.
+        /// </summary>
+        private int? _WaitingRunValue;
+
+        /// <summary>
+        /// Forgets the requests that have not been sent. A command that is already running is left
+        /// to finish.
+        /// </summary>
+        private void DropWaitingRequests()
+        {
+            _WaitingSliderValue = null;
+            _WaitingRunValue = null;
+        }
+
+        #endregion
+
         #region Bindable Window Properties
 
 
@@ -260,7 +295,8 @@
         int _RunValue = -1;
         /// <summary>
         /// The getter returns the last run index the data set reported. The setter only asks for a
-        /// change, so the getter keeps its old value until the data set reports back.
+        /// change, so the getter keeps its old value until the data set reports back. While a
+        /// command is running, only the latest requested run is kept for sending.
         /// </summary>
         public int RunValue
         {
@@ -281,7 +317,8 @@
         int _SliderValue = -1;
         /// <summary>
         /// As with RunValue, setting this sends a request, and the getter changes only after
-        /// CursorMoved or ReEnableSlider updates the field.
+        /// CursorMoved or ReadBackCursor updates the field. Positions requested while a command is
+        /// running replace each other, so only the latest is sent.
         /// </summary>
         public int SliderValue
         {
@@ -297,49 +334,101 @@
 
 
         /// <summary>
-        /// Sends the pattern at the requested position for the current run type.
+        /// Asks for the pattern at the requested position for the current run type.
         /// </summary>
         private void UpdateDataSetForSlideValue(int value)
         {
-            // Disables the slider until the command's callback calls ReEnableSlider.
+            _WaitingSliderValue = value;
+            SendWaitingRequests();
+        }
+
+        /// <summary>
+        /// Asks for another run index and keeps the cursor position. For example, with SliderValue
+        /// 3 and no position waiting, setting RunValue to 2 sends a command with the current run
+        /// type, position 3 and run 2.
+        /// </summary>
+        private void UpdateDataSetForRunValue(int value)
+        {
+            _WaitingRunValue = value;
+            SendWaitingRequests();
+        }
+
+        /// <summary>
+        /// Sends the waiting position and run as one command, unless a command is still running.
+        /// Callers make sure that at least one of the two is waiting.
+        /// </summary>
+        private void SendWaitingRequests()
+        {
+            // Disables the slider until a command completes with nothing left to send.
             IsSliderEnabled = false;
 
+            // CommandCompleted calls this method again for whatever is waiting by then.
+            if (_IsCommandRunning)
+            {
+                return;
+            }
 
             // The as cast gives null when the child context is not a CalContext. In that case no
-            // command is sent and IsSliderEnabled stays false.
+            // command can be sent, so the request is dropped and the slider is enabled again.
             CalContext context = childWindowContext.ChildCalContext as CalContext;
-            if (context != null)
-            {
-                ContextIOCommand pCmd = new ContextIOCommand(new PatternSourceDirectCommand(
-                  RunTypeProp.CurrentRunType, value, PatternShowTypes.DEFAULT), context, new SendOrPostCallback((object b) =>
-                      {
-                          ReEnableSlider();
-                      }), null);
+            if (context == null)
+            {
+                DropWaitingRequests();
+                ReEnableSlider();
+                return;
+            }
+
+            PatternSourceDirectCommand pattern;
+            if (_WaitingRunValue.HasValue)
+            {
+                pattern = new PatternSourceDirectCommand(RunTypeProp.CurrentRunType,
+                    _WaitingSliderValue ?? SliderValue, _WaitingRunValue.Value, PatternShowTypes.DEFAULT);
+            }
+            else
+            {
+                pattern = new PatternSourceDirectCommand(RunTypeProp.CurrentRunType,
+                    _WaitingSliderValue.Value, PatternShowTypes.DEFAULT);
+            }
+
+            ContextIOCommand pCmd = new ContextIOCommand(pattern, context, new SendOrPostCallback((object b) =>
+                {
+                    CommandCompleted();
+                }), null);
+
+            DropWaitingRequests();
+            _IsCommandRunning = true;
+            try
+            {
                 // Returns before the command finishes, and the SendOrPostCallback passed above
-                // runs ReEnableSlider when it completes.
+                // runs CommandCompleted when it completes.
                 Cal.CalIO.IOManager.Instance.ExecuteAsyncCommand(pCmd);
             }
-        }
-
-        /// <summary>
-        /// Keeps the current cursor position and changes only the run index. For example, with
-        /// SliderValue 3, setting RunValue to 2 sends a command with the current run type, position
-        /// 3 and run 2.
-        /// </summary>
-        private void UpdateDataSetForRunValue(int value)
-        {
-            IsSliderEnabled = false;
-
-
-            CalContext context = childWindowContext.ChildCalContext as CalContext;
-            if (context != null)
-            {
-                ContextIOCommand pCmd = new ContextIOCommand(new PatternSourceDirectCommand(
-                  RunTypeProp.CurrentRunType, SliderValue, value, PatternShowTypes.DEFAULT), context, new SendOrPostCallback((object b) =>
-                  {
-                      ReEnableSlider();
-                  }), null);
-                Cal.CalIO.IOManager.Instance.ExecuteAsyncCommand(pCmd);
+            catch
+            {
+                // No callback will come, so later requests must not wait for one.
+                _IsCommandRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends what was requested while the command was running, or enables the slider when
+        /// nothing is waiting.
+        /// </summary>
+        private void CommandCompleted()
+        {
+            // Runs before the flag is cleared, so that a value set in response to the
+            // notifications waits like any other. A waiting run also needs the real position.
+            ReadBackCursor();
+            _IsCommandRunning = false;
+
+            if (_WaitingSliderValue.HasValue || _WaitingRunValue.HasValue)
+            {
+                SendWaitingRequests();
+            }
+            else
+            {
+                IsSliderEnabled = true;
             }
         }
 
@@ -366,18 +455,31 @@
         }
 
         /// <summary>
-        /// Reads the cursor position back from the data set, which can differ from the value that
-        /// was requested. It then enables the slider, and without a data set it only enables the
-        /// slider.
+        /// Shows the real cursor position and run again, then enables the slider.
         /// </summary>
         void ReEnableSlider()
         {
+            ReadBackCursor();
+            IsSliderEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the cursor position and, for multi-run data sets, the run index back from the data
+        /// set. Both can differ from the values that were requested. Without a data set it does
+        /// nothing.
+        /// </summary>
+        void ReadBackCursor()
+        {
             if (CurrentDataSet != null)
             {
                 _SliderValue = CurrentDataSet.GetCursorPosition();
+                if (CurrentDataSet is IMultiRunDataSet)
+                {
+                    _RunValue = (CurrentDataSet as IMultiRunDataSet).CurrentRunIndex;
+                }
                 OnPropertyChanged("SliderValue");
-            }
-            IsSliderEnabled = true;
+                OnPropertyChanged("RunValue");
+            }
         }
 
 
